A newly constructed RenderLegendInfo or RenderSectionPlaneInfo has null arrays, so writing an entry throws, and an array allocated too short fails when marshaled. Callers need a way to get either struct ready to fill in, without changing its native layout or breaking existing code.

RenderSectionPlaneInfo declares section_plane_equations as a ByValArray with SizeConst=24, but that attribute only describes the native image. It allocates nothing in managed code, so new RenderSectionPlaneInfo() leaves the field null. The three array fields of RenderLegendInfo have the same problem. Each caller has to allocate the arrays and repeat the exact lengths, and a length that is too small only shows up later, when the struct is marshaled.

Take a caller that sets section_planes_count to 1 and wants to store four floats. Today, writing section_plane_equations[0] on a fresh struct throws a NullReferenceException. Assigning new float[4] instead gets past that line, but marshaling then raises an exception because 4 is less than 24. With a static Create method on the struct, the caller receives a 24-element array, writes the first four elements, and the other 20 stay at zero. For the legend, Create supplies 31 floats for bound_values, 90 floats for colors and 30 ints for band_independence, so a caller with only a few bounds fills in just those entries.

I prefer a static method to a parameterless struct constructor. Older C# versions reject such a constructor, and default(RenderSectionPlaneInfo) would bypass it anyway. It would also change what new returns for existing code, whereas a separate method leaves that result alone. The fields have to stay plain arrays for the marshaler, so allocating inside a property is not an option. A static method adds no instance field, so the sequential layout keeps its size and offsets. The lengths do appear a second time as literals, so the comments tie them to SizeConst.

A test should check that each array from Create has the length of its SizeConst and contains only zeros, and that two calls return separate arrays. It should also pass both structs through Marshal.StructureToPtr and Marshal.PtrToStructure after filling a few entries, and check that Marshal.SizeOf still gives 100 bytes for RenderSectionPlaneInfo, which is one int plus 24 floats.

@@ -53,6 +53,18 @@
         /// reached through a pointer.
         /// </summary>
         public VectorDisplaySettings vectorDisplaySettings;
+
+        /// <summary>
+        /// Returns a zeroed legend whose inline arrays are already allocated. The lengths must
+        /// match each field's SizeConst, so callers only fill in the entries they use.
+        /// </summary>
+        public static RenderLegendInfo Create() {
+            RenderLegendInfo info = new RenderLegendInfo();
+            info.bound_values = new float[31];
+            info.colors = new float[90];
+            info.band_independence = new int[30];
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +77,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=24)] 
         public float[] section_plane_equations;
+
+        /// <summary>
+        /// Returns a value with no section planes and the equation array already allocated. The
+        /// length must match the field's SizeConst.
+        /// </summary>
+        public static RenderSectionPlaneInfo Create() {
+            RenderSectionPlaneInfo info = new RenderSectionPlaneInfo();
+            info.section_plane_equations = new float[24];
+            return info;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
